The telephone validator lets through two inputs that break its own stated rule. The bare string "15" validates as Success even though the class says a number must not start with "15", because the pattern's optional prefix gives the digits back to the main group. A number followed by a trailing newline, such as "44445555\n", also validates as Success, because the end anchor accepts a final line break. "15" should give WrongBegin and newline-terminated input should give WrongPattern, like other stray whitespace. The existing results for signs, spaces and non-numeric input must not change.

Validate runs three checks in a row. An empty string passes at once. Otherwise the text must get through long.TryParse, and then it must match REGEX_EXPRESSION, which is "^(?<prefix>15)?(?<telephone>[0-9]+)$". A non-empty prefix group gives WrongBegin, and a match with an empty prefix gives Success. The regex has two jobs: it rejects what TryParse lets slip through, and it finds the forbidden leading "15".

The first fault comes from how the optional group and the "+" work together. For "15" the engine first lets the prefix take "15". Then "[0-9]+" needs at least one more digit and finds none, so the engine backtracks, drops the optional prefix, and lets the telephone group take "15" itself. The prefix value is then empty, and Validate returns Success. The comment above the constant describes this as if it were intended. The class summary says plainly that a telephone number must not start with "15", and "15" does. So the rule and the code disagree, and the comment only records the disagreement.

The second fault is the "$" anchor. Without RegexOptions.Multiline, "$" still matches just before a final "\n" as well as at the true end. The long parse tolerates trailing whitespace under its default integer style, and that includes line feed. So "44445555\n" parses, the regex matches up to the newline, and the result is Success. The text that then reaches storage or display carries a stray line break. A leading space already ends as WrongPattern, as the existing expectation for " 1544445555" shows, so letting a trailing newline through is inconsistent as well as wrong.

Both faults sit in the pattern, so I fix them there. For the first, I change the telephone group from "[0-9]+" to "[0-9]*". Then the prefix can keep "15" and the telephone group matches the empty rest, so "15" gives WrongBegin. Someone might worry that a "*" group lets the whole pattern match nothing. It can, but only for the empty string, and Validate returns Success for that before it ever builds the Regex. So an empty match without a prefix cannot occur inside the match branch. For the second fault, I replace "$" with "\z", which matches only at the absolute end of the input.

I also considered handling the bare "15" with a separate check in code, for example testing the whole string for equality with "15" before the match. That would leave the pattern with the same backtracking quirk, and it would spread the one rule over two places. Another option is to change the TryParse call so it rejects whitespace itself. But that would turn " 1544445555" from WrongPattern into NotANumber, and callers rely on that result. I would rather leave the parse as it is and let the anchored pattern do the rejecting. The constant keeps the file's normal-string quoting, so the backslash appears doubled, as "\\z".

Here are example results before and after. For "15" the old pattern gives a match with an empty prefix and the result is Success. The new pattern captures prefix "15" with an empty telephone group, so the result is WrongBegin. For "44445555\n" the old result is Success. Under the new pattern "\z" cannot match before the newline, so there is no match and the result is WrongPattern. For "1544445555\n" the old result is WrongBegin and the new one is WrongPattern, which fits, since the input fails the digit check before the prefix matters.

The usual cases stay as they are. "1544445555" still captures the prefix and gives WrongBegin. "44445555" and "1" give Success, because for "1" the prefix attempt fails at the end of the input and the telephone group takes the digit. "151" still gives WrongBegin. "44-45" still fails TryParse and gives NotANumber. " 1544445555" still parses and fails the pattern with WrongPattern. A string of 20 nines still fails TryParse, since the parse step is unchanged.

Through IsValid, users see this as different messages. "15" now produces a ValidationResult carrying the additional string of WrongBegin, and newline-terminated input produces the one for WrongPattern, where both used to pass. Non-string, null and empty values still pass, because those branches are untouched.

Several comments become false and need rewriting. The doc comment on REGEX_EXPRESSION states the old backtracking outcome outright, so it gets a new explanation of the empty-capable telephone group and of "\z" against "$". The class summary gains the bare "15" and the trailing line break. The header block gets a sentence saying the pattern is anchored at the very end. The comment above TryParse should name line breaks among the tolerated whitespace. The comment in the match branch should list "15" among the WrongBegin examples.

Tests should pin down "15" as WrongBegin, "44445555\n" and "1544445555\n" as WrongPattern, and "151" as WrongBegin. They should also keep "1", "44445555" and "" as Success, so the "*" never lets something empty or prefix-free slip into the wrong branch. The existing NotANumber and WrongPattern expectations for "44-45" and " 1544445555" should stay green without change.

@@ -2,7 +2,8 @@
  * Validates telephone strings as a DataAnnotations attribute. IsValid sends any string to the
  * static Validate and turns a non-Success result into a ValidationResult whose message is that
  * enum value's additional string. Validate checks, in order, emptiness, parsing as a long, then
- * the regex.
+ * the regex. The regex is anchored at the very end of the input, so whitespace that the long
+ * parse tolerates, trailing line breaks included, always ends as WrongPattern.
  */
 using ObviNix.Common.Helpers;
 using System.ComponentModel.DataAnnotations;
@@ -11,17 +12,21 @@
 namespace ObviNix.Core.Entities.Entities
 {
     /// <summary>
-    /// A telephone number must be numeric and must not start with "15". Null, empty and non-string
-    /// values pass.
+    /// A telephone number must be numeric and must not start with "15"; this includes the bare
+    /// string "15", which gives WrongBegin. Only digits are accepted, so a trailing line break
+    /// gives WrongPattern like any other whitespace. Null, empty and non-string values pass.
     /// </summary>
     public class TelephoneValidatorAttribute : ValidationAttribute
     {
         /// <summary>
-        /// The optional prefix group tries "15" first but gives it back when nothing follows. So
-        /// "15" alone is matched wholly by telephone and gives Success, while "151" gives
-        /// WrongBegin.
+        /// The optional prefix group captures a leading "15". The telephone group may be empty so
+        /// that the prefix keeps its capture even when nothing follows it: "15" alone and "151"
+        /// both give WrongBegin. An empty telephone group without a prefix could only match the
+        /// empty string, which Validate handles before the regex runs.
+        /// The pattern ends with \z rather than $, because $ also matches in front of a final
+        /// line break and would let "44445555\n" through as Success.
         /// </summary>
-        private const string REGEX_EXPRESSION = "^(?<prefix>15)?(?<telephone>[0-9]+)$";
+        private const string REGEX_EXPRESSION = "^(?<prefix>15)?(?<telephone>[0-9]*)\\z";
         private const string REGEX_PREFIX_GROUP = "prefix";
         private const string REGEX_TELEPHONE_GROUP = "telephone";
 
@@ -52,17 +57,18 @@
             if (!string.IsNullOrEmpty(telephone))
             {
                 long number = 0;
-                // Signs and surrounding spaces parse here, but the regex then rejects them as
-                // WrongPattern. Digit strings too large for a long, such as 20 nines, fail here
-                // and give NotANumber.
+                // Signs and surrounding whitespace, including a trailing line break, parse here,
+                // but the regex then rejects them as WrongPattern. Digit strings too large for a
+                // long, such as 20 nines, fail here and give NotANumber.
                 if (long.TryParse(telephone, out number))
                 {
                     var r = new Regex(REGEX_EXPRESSION);
                     Match m = r.Match(telephone);
                     if (m.Success)
                     {
-                        // The prefix group captures a leading "15". For example, "1544445555"
-                        // gives WrongBegin and "44445555" gives Success.
+                        // The prefix group captures a leading "15", also when nothing follows
+                        // it. For example, "1544445555" and "15" give WrongBegin and "44445555"
+                        // gives Success.
                         if (!string.IsNullOrEmpty(m.Groups[REGEX_PREFIX_GROUP].Value))
                         {
                             return TelephoneValidatorResultEnum.WrongBegin;
